Stopping a visual effect always means a fadeout. The effect lingers until its view reports it dead, and an owner's effects that are already on their way out cannot be stopped again at all. When a skill is cancelled outright, its visuals should be able to vanish on the spot.

Let every way of stopping effects (one, a list, or all of an owner's) optionally take effect immediately, leaving nothing behind in the battle state. For an owner this must include effects that are already deactivated, so looking up an owner's effects should optionally return those too. Existing calls must behave as before.

Every stop in this module ends in one statement: if the holder is not null, call Fadeout on it. The comment above it spells out the consequence, that the effect is dropped only once its view reports it dead. That is a fine default for a skill that ends naturally, but there is no way to ask for anything else. A caller who wants the visuals gone now can only start the fade and wait.

The stop by owner has a second limit. It collects its targets through GetHolders, which skips any holder whose isDeactivated is true. A holder that has been told to fade is probably marked that way, so once an effect has begun to go out, the owner can no longer reach it. For a repeated fadeout that is right, since fading twice is pointless. For an immediate stop it would be wrong, because the lingering effects are exactly what the caller wants removed.

I want the choice to be an optional argument on the three existing stop methods, defaulting to the fadeout. A separate family of methods would repeat the owner lookup and the list loop for one differing step. The alternative of letting callers call Die on a holder themselves is worse: the holder would stay in the module's list and its values could stay in the state until the next sweep, and each caller would have to know that.

An immediate stop therefore does two things: it kills the holder unless it is already dead, and it takes the holder out of the module together with its values. The sweep in AdvanceTick already performs that second part for dead holders, with one removal from holderValues and one from the holder list. I would put the pair in a small private method used by both, so the two ways out of the module cannot drift apart. Removing by reference instead of by index in the sweep is safe there, because the loop runs backwards and each holder should sit in the list once.

Removing at once, rather than marking the holder dead and letting the next sweep find it, matters for the state. If a state is saved between the stop and the next sweep, leftover values would describe an effect the player no longer sees. The holder class also adds and removes its own values in the module's list, so Die may well have removed them by the time the module does. That is harmless: List.Remove returns false when the item is absent. The same goes for a caller who passes a holder that was dropped earlier, as neither removal finds anything.

GetHolders needs an option to include deactivated holders, and the owner stop passes its immediate choice straight into it. The predicate still runs on whatever passes that check, so a filtered immediate stop removes only the matching effects, fading or not. With the option on, a holder that is dead but not yet swept can also come back, which is why the stop checks isDead before calling Die. The early return for a null owner or an effectOwnerId below zero stays first, so an owner that never started anything still yields an empty list.

Take an owner with effectOwnerId 3 and holders with ids 4, 5 and 6, where 5 is already deactivated. Today a stop for that owner gets 4 and 6 from GetHolders, calls Fadeout on both, and all three remain in the module until they are dead. With the default argument the result is the same. With an immediate stop, GetHolders returns 4, 5 and 6, each is killed if needed, and when the call returns none of them is in the holder list or in holderValues.

For a single holder the contrast is as simple. Passing null does nothing today and still does nothing, whichever way the argument is set. Passing holder 4 without the argument calls Fadeout and returns. Passing it with the immediate choice skips Fadeout entirely.

The list loop is not disturbed by holders leaving the module while it runs. GetHolders builds a fresh result list, so removing from the module's own list does not shift the one being walked. What still has to be checked is whether anything would request an immediate stop from inside a holder's own tick, since that would shrink the module's list mid-iteration; skill logic is probably the only sensible place to ask for it.

Tests should pin down that the default stop still fades and leaves the holder in place, that an immediate stop empties both lists for the chosen holders within the same call, and that it reaches deactivated ones. They should also cover a filter that spares one effect, another owner's effects staying untouched, and a second immediate stop on the same holder passing without trouble. GetHolders without its new option should keep leaving deactivated holders out.

@@ -93,34 +93,51 @@
         }
 
         /// <summary>
-        /// The effect fades out; it is dropped once its view reports it dead.
-        /// </summary>
-        public void StopVisualEffect(VisualEffectHolder holder) {
-
-            if (holder != null) holder.Fadeout();
-
-        }
-
-        public void StopVisualEffects(List<VisualEffectHolder> holders) {
+        /// The effect fades out; it is dropped once its view reports it dead. An immediate stop
+        /// skips the fadeout and drops the effect together with its values at once, even if the
+        /// effect is already fading.
+        /// </summary>
+        public void StopVisualEffect(VisualEffectHolder holder, bool immediate = false) {
+
+            if (holder == null) return;
+
+            if (immediate == false) {
+
+                holder.Fadeout();
+                return;
+
+            }
+
+            if (holder.isDead == false) holder.Die();
+            this.RemoveHolder(holder);
+
+        }
+
+        public void StopVisualEffects(List<VisualEffectHolder> holders, bool immediate = false) {
 
             for (int i = 0; i < holders.Count; ++i) {
 
-                this.StopVisualEffect(holders[i]);
-
-            }
-
-        }
-
-        public void StopVisualEffects(IVisualEffectOwner owner, Func<VisualEffectHolder, bool> filter = null) {
-
-            this.StopVisualEffects(this.GetHolders(owner, filter));
-
-        }
-
-        /// <summary>
-        /// The owner's effects that are still running.
-        /// </summary>
-        public List<VisualEffectHolder> GetHolders(IVisualEffectOwner owner, Func<VisualEffectHolder, bool> predicate = null) {
+                this.StopVisualEffect(holders[i], immediate);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Stops the owner's running effects. An immediate stop also takes the deactivated ones
+        /// that have not been dropped yet.
+        /// </summary>
+        public void StopVisualEffects(IVisualEffectOwner owner, Func<VisualEffectHolder, bool> filter = null, bool immediate = false) {
+
+            this.StopVisualEffects(this.GetHolders(owner, filter, immediate), immediate);
+
+        }
+
+        /// <summary>
+        /// The owner's effects that are still running; on request also the deactivated ones that
+        /// have not been dropped yet.
+        /// </summary>
+        public List<VisualEffectHolder> GetHolders(IVisualEffectOwner owner, Func<VisualEffectHolder, bool> predicate = null, bool includeDeactivated = false) {
 
             var result = new List<VisualEffectHolder>();
             if (owner == null || owner.effectOwnerId < 0) return result;
@@ -128,7 +145,8 @@
             for (int i = 0; i < this.holders.Count; ++i) {
 
                 var holder = this.holders[i];
-                if (holder.ownerId != owner.effectOwnerId || holder.isDeactivated == true) continue;
+                if (holder.ownerId != owner.effectOwnerId) continue;
+                if (includeDeactivated == false && holder.isDeactivated == true) continue;
                 if (predicate != null && predicate(holder) == false) continue;
                 result.Add(holder);
 
@@ -147,6 +165,16 @@
             }
 
             return null;
+
+        }
+
+        /// <summary>
+        /// Takes the holder out of the module and its values out of the state.
+        /// </summary>
+        private void RemoveHolder(VisualEffectHolder holder) {
+
+            this.values.holderValues.Remove(holder.values);
+            this.holders.Remove(holder);
 
         }
 
@@ -178,8 +206,7 @@
                 var holder = this.holders[i];
                 if (holder.isDead == false) continue;
 
-                this.values.holderValues.Remove(holder.values);
-                this.holders.RemoveAt(i);
+                this.RemoveHolder(holder);
 
             }
 
